On the SMS settings panel, switching automatic reminders off takes effect immediately. One accidental tap is enough to stop reminders going out, and nothing on screen points out the consequence.

When the user turns automatic reminders off, the panel should ask for confirmation first. If they decline, the switch should go back to on and the reminders should stay active, with nothing reapplied. Turning reminders on should stay a single tap. The question must not appear when the switch moves because the panel is loading its settings or still applying a previous change.

Switch_OnToggled takes the new value from the event, fetches the view model from BindingContext and, if there is one, awaits ActivateAutomaticReminders with that value. Both directions get the same treatment. That suits turning reminders on, where the user sees the switch move and can simply move it back. Turning them off is different: the effect is that messages stop going out, and nobody notices an absent message until an appointment is missed. The panel gives no hint of this, so the off direction deserves a question.

The question belongs in this handler, not in the view model. The handler already receives the user's gesture and holds the control that must be put back if the answer is no. ActivateAutomaticReminders takes a plain boolean and probably talks to a service or to stored settings, so giving it a dialog would mix two concerns. I ask only when the value is false, because a prompt in both directions would soon be dismissed without being read.

For the dialog I use DisplayAlert on Application.Current.MainPage. The obvious alternative is the ParentPage property that the view carries, but it has to be assigned by whoever hosts the panel. The panel is wrapped in a PageWrapper in one place and placed through SetView in the WPF parameters view, and I would have to check that both assign it. The application's main page does not depend on that. The two-button form of DisplayAlert returns a boolean, true only for the accept button, so dismissing the dialog some other way counts as declining, which is the safe reading.

The awkward part is that Toggled does not mean "the user tapped". It fires on every change of IsToggled, including one that arrives through a binding. The switch is probably bound to the view model, so Initialize may move it while OnAppearing is running, for example when the panel reappears and the stored value has become false. Asking the user to confirm something they did not do would be confusing. ActivateAutomaticReminders might likewise put the switch back to off by itself if activation fails, and a question there would be just as wrong.

So I keep a count of view model calls in progress, raised around Initialize and around ActivateAutomaticReminders, and ask only when it is zero. A counter is better than a boolean here because the calls can nest: a change made during activation re-enters the handler, and when that inner call finishes it must not clear the mark for the outer one. Each decrement sits in a finally block, so an exception still propagates as it does now and cannot leave the count raised, which would silence the question for good. Toggles that arrive during such a call still reach ActivateAutomaticReminders exactly as today. The price is that a user who taps the switch off while a call is still pending is not asked, and I accept that for a short window.

Declining has its own trap. Setting IsToggled back to true raises Toggled again, synchronously, with true. Left alone, that would call ActivateAutomaticReminders(true) on reminders that were never turned off. A second field, _isRestoringSwitch, is set around the assignment and makes the handler return at once. Because IsToggled binds two-way by default, the assignment should also carry true back to the view model, so the value saved when the panel disappears should match what the user sees. If the markup forces another binding mode, that needs checking.

Take reminders that are on and a user who taps the switch. Under the present lines e.Value is false and ActivateAutomaticReminders(false) runs straight away. Under the new ones the dialog appears first: "Désactiver" leads to that same call with false, while "Annuler" puts IsToggled back to true and no call is made. Now take reminders that are off and a tap: e.Value is true, the condition fails on its first term, and ActivateAutomaticReminders(true) runs with no dialog, as now.

Two smaller cases keep their present behaviour. A null BindingContext still makes the handler do nothing, and that check comes before the question so nobody confirms an action that cannot happen. The sender is read with an as cast: if the handler is attached to something other than a Switch, there is nothing I can put back, so it applies the value without asking. The summary at the top of the file describes the toggle, so it has to mention the confirmation too.

Tests should pin down that declining makes no call to ActivateAutomaticReminders and leaves the switch on, that accepting makes exactly one call with false, and that turning on never asks. One more should have Initialize move the switch from true to false and check that no question appears while the value is still passed along. The dialog itself is hard to drive from a unit test, so the accept and decline paths probably need a manual pass on each platform.

@@ -2,7 +2,8 @@
  * Shows the SMS settings panel and drives its view model, which the XAML supplies as the binding
  * context. The view model is initialized when the panel appears. When the panel disappears,
  * settings are saved and, in the SMS app variant, also sent. A toggle turns automatic reminders on
- * or off, and a help button opens the SMS log page.
+ * or off, asking for confirmation before the user turns them off, and a help button opens the SMS
+ * log page.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,14 @@
 	public partial class SmsParametersView : ScrollView, IWrappedView
 	{
 		private readonly SmsParametersViewModel _smsParametersViewModel;
+
+		// Number of view model calls in progress. The switch may move on its own during these calls,
+		// so no confirmation is asked until they are over.
+		private int _pendingViewModelCalls;
+
+		// True while the switch is put back to "on" after the user declined to turn reminders off.
+		private bool _isRestoringSwitch;
+
 		public SmsParametersView()
 		{
 			InitializeComponent();
@@ -33,7 +42,15 @@
 
         public async Task OnAppearing()
         {
-			await _smsParametersViewModel.Initialize();
+			_pendingViewModelCalls++;
+			try
+			{
+				await _smsParametersViewModel.Initialize();
+			}
+			finally
+			{
+				_pendingViewModelCalls--;
+			}
 		}
 
         public async Task OnDisappearing()
@@ -64,11 +81,47 @@
 
         private async void Switch_OnToggled(object sender, ToggledEventArgs e)
         {
+            if (_isRestoringSwitch) return;
+
             var val = e.Value;
             // Reads the current BindingContext instead of the cached field and does nothing when
             // it is null.
             var vm = (SmsParametersViewModel)BindingContext;
-            if (vm != null) await vm.ActivateAutomaticReminders(val);
+            if (vm == null) return;
+
+            // Only a change made by the user needs a confirmation, and only when turning off.
+            var toggle = sender as Switch;
+            if (!val && toggle != null && _pendingViewModelCalls == 0 && !await ConfirmDeactivation())
+            {
+                // Setting IsToggled raises Toggled again, which must not reactivate anything.
+                _isRestoringSwitch = true;
+                try
+                {
+                    toggle.IsToggled = true;
+                }
+                finally
+                {
+                    _isRestoringSwitch = false;
+                }
+                return;
+            }
+
+            _pendingViewModelCalls++;
+            try
+            {
+                await vm.ActivateAutomaticReminders(val);
+            }
+            finally
+            {
+                _pendingViewModelCalls--;
+            }
+        }
+
+        private static Task<bool> ConfirmDeactivation()
+        {
+            return Application.Current.MainPage.DisplayAlert("Rappels automatiques",
+                "Les rappels par SMS ne seront plus envoyés automatiquement. Voulez-vous vraiment les désactiver ?",
+                "Désactiver", "Annuler");
         }
 
         private async void ReminderHelpButton_OnClicked(object sender, EventArgs e)
